The linear diameter dimension only hands out its tracks one at a time, through eight separate calls. Code that wants just the arrowheads, or every track, has to know which calls belong to which part and repeat that list wherever it is needed, so it is easy to miss one.

Let callers ask for the tracks of chosen parts (either arrow, the dimension line, either extension line, or any mix) and get them in a fixed order, with absent tracks left out and unknown selections rejected. The native method table must stay exactly as it is.

The dimension exposes its drawn parts as individual members: Text, two tracks for each arrow, two for the line, and one for each extension. Each of these returns a COM interface pointer that the runtime wraps. That is the right shape for a native method table, but it leaves the grouping entirely to the caller. Nothing on the managed side says that Arrow1_Track1 and Arrow1_Track2 belong together, except the names themselves.

The practical cost shows up as soon as someone wants a part and not a single track. To work on both arrowheads a caller writes four calls, and to work on everything drawn as a track it writes eight. If one is forgotten, the code still compiles and runs; one stroke of the dimension is simply left behind. That is the sort of omission a compiler cannot help with, so I want the mapping from part to tracks written down once, beside the declaration that defines it.

The first constraint is the method table. The comment above the interface says that adding, removing or reordering any member shifts every later slot and sends calls to the wrong native method. The last member's comment does allow additions after it, but a member there still occupies a slot, and the native object would have to supply a function for it. I have no reason to believe it does, so declaring the convenience as an interface member would produce a call into whatever happens to lie beyond the table.

A default implementation inside the interface body is no better. It is still a member of a COM interface, and it would also demand a newer language and runtime than this code may be built for. An extension method on a static class gives callers the same dot syntax while remaining plain managed code. It needs nothing from the native side, and the interface keeps the same members in the same order.

For the selection I prefer a flags enum over a string, a list of booleans or a separate method per part. Callers will want combinations, such as one arrow and its extension line, and flags express that directly. The five basic values are 1, 2, 4, 8 and 16, and I give names to the obvious unions: Arrows, Extensions and All. One method per part would need either five methods or arbitrary groupings, and callers would be back to joining results themselves.

The enum and the static class are marked as not visible to COM. The interface carries ComVisible(true) because the runtime has to ask the native object for it, but the selection type exists only for managed callers. Without the explicit attribute, whether the enum ended up in an exported type library would depend on the assembly's setting, and I would sooner have the file state it.

The method calls only the getters for the parts that were asked for. It would be shorter to collect all eight and filter afterwards, but every one of those calls crosses into native code and may produce a wrapper holding a reference. Asking for one extension line should cost one native call, not eight. This also means a test can observe exactly which getters were used.

I considered an iterator method with yield return and decided against it. Its native calls would happen during enumeration, possibly after the dimension has been altered, and enumerating twice would call twice. Building a list up front ties the result to the moment of the call. The argument check also then fires at the call and not at the first step of a loop, which is where the mistake was made.

A getter may hand back a null pointer, which the runtime turns into a null reference. Whether the native object does this for, say, a dimension line that is drawn in one piece is something I can only suppose; the declaration does not settle it. Skipping nulls is the sensible choice either way, because the caller asked for tracks to work on and a null entry would force a check into every loop. The price is that a position in the list does not identify a particular track, so the comment must say that callers needing a specific one should keep using its own getter.

Order matters to anyone comparing or pairing results, so it should be fixed and documented: arrow 1, arrow 2, line, extension 1, extension 2, with the first track before the second within a part. That follows the order in which the getters are declared. It does not depend on how the caller combined the flags, since Line | Arrow1 and Arrow1 | Line are the same value.

Take Arrow2 | Extension1, which is 2 | 8, or 10. Today the caller writes Arrow2_Track1, Arrow2_Track2 and Extension1_Track and gathers the results by hand. With the new method, the value 10 makes those same three calls in that order and returns a list of three when none is null. With All, which is 31, the eight getters are called; if Line_Track2 alone returns null, the list holds seven entries and the extension tracks still come last.

The other example is a bad selection. An enum variable in C# can hold any integer, so 32 cast to the type compiles. Silently returning an empty list for it would look the same as a dimension with no tracks. The method masks the argument with the complement of All and throws ArgumentOutOfRangeException when anything is left, before any native call. None is different: it is a legitimate empty selection, for instance from a set of unticked options, and it yields an empty list.

Some comments need to move with this. The file header says nothing is implemented here, which stops being true once a static class sits below the interface, so it should claim that only of the interface. The comment on the interface should tell the next person that managed helpers belong in an extension class and not in the body. The comments near the track getters should point at the selection values that cover them, so the mapping can be found from either side. The list type also needs the System.Collections.Generic namespace.

A test should use a stand-in for the dimension that returns a distinct track from each of the eight getters and records the calls. Probably a generated proxy is easiest, given how many members the interface has. It should pin down that each basic value yields exactly its own tracks, that All yields eight in the stated order, that a null from any one getter shortens the list without disturbing the rest, that None makes no calls, and that 32 throws without making any. It is also worth checking by reflection that the interface's own members are unchanged in number and order, because that is the one thing this work must not disturb.

@@ -2,23 +2,72 @@
  * Declares, for COM interop, the method table of a native linear diameter dimension object, so
  * managed code can read and change its state through getter and setter pairs, move and transform
  * it, manage the primitives it groups and its reference list, and reach its text and track parts.
- * Nothing is implemented here; the runtime wraps the native object and dispatches each call by
- * slot position, which follows declaration order. Marshalling attributes fix the native shape of
- * each argument: booleans as one byte, object results as COM interface pointers, and plain strings
- * by the interop default.
+ * The interface implements nothing itself; the runtime wraps the native object and dispatches each
+ * call by slot position, which follows declaration order. Marshalling attributes fix the native
+ * shape of each argument: booleans as one byte, object results as COM interface pointers, and plain
+ * strings by the interop default. A static class after the interface gathers the track parts by
+ * role; it is ordinary managed code and takes no slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
 namespace RT_PCB
 {
+	/// <summary>
+	/// Names the parts of a linear diameter dimension that are drawn as tracks, so that several can
+	/// be asked for at once. The values are used by managed callers only and never reach the native
+	/// side.
+	/// </summary>
+	[Flags]
+	[ComVisible(false)]
+	public enum TLinearDiameterTrackParts
+	{
+		/// <summary>
+		/// Selects nothing.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Arrow1_Track1 and Arrow1_Track2.
+		/// </summary>
+		Arrow1 = 1,
+
+		/// <summary>
+		/// Arrow2_Track1 and Arrow2_Track2.
+		/// </summary>
+		Arrow2 = 2,
+
+		/// <summary>
+		/// Line_Track1 and Line_Track2.
+		/// </summary>
+		Line = 4,
+
+		/// <summary>
+		/// Extension1_Track.
+		/// </summary>
+		Extension1 = 8,
+
+		/// <summary>
+		/// Extension2_Track.
+		/// </summary>
+		Extension2 = 16,
+
+		Arrows = Arrow1 | Arrow2,
+
+		Extensions = Extension1 | Extension2,
+
+		All = Arrows | Line | Extensions
+	}
+
 	/// <summary>
 	/// The Guid is the interface ID the runtime asks the native object for when casting to this
 	/// type. With InterfaceIsIUnknown, slots start right after the three IUnknown methods. Slots
 	/// come only from the members declared in this body, not from the listed base interfaces.
 	/// Adding, removing or reordering any member below shifts every later slot, so calls land on
-	/// the wrong native method.
+	/// the wrong native method. Managed helpers therefore belong in an extension class such as
+	/// PCB_LinearDiameterDimensionTracks, not in this body.
 	/// </summary>
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -636,7 +685,9 @@
 
 		/// <summary>
 		/// This and the track getters below each return a COM pointer to one sub-part of the
-		/// dimension. Each pointer is wrapped like any other interface result.
+		/// dimension. Each pointer is wrapped like any other interface result. To get the tracks of
+		/// one or more whole parts, use the GetPartTracks extension method. The two tracks of each
+		/// arrow are selected there by Arrow1 and Arrow2.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IPCB_Text Text();
@@ -653,12 +704,18 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IPCB_Track Arrow2_Track2();
 
+		/// <summary>
+		/// Line_Track1 and Line_Track2 are selected together by TLinearDiameterTrackParts.Line.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IPCB_Track Line_Track1();
 
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IPCB_Track Line_Track2();
 
+		/// <summary>
+		/// Each extension line is a single track, with its own value in TLinearDiameterTrackParts.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IPCB_Track Extension1_Track();
 
@@ -669,4 +726,66 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IPCB_Track Extension2_Track();
 	}
+
+	/// <summary>
+	/// Gathers the tracks of a linear diameter dimension by part. These are extension methods, so
+	/// they add no slot to the interface above.
+	/// </summary>
+	[ComVisible(false)]
+	public static class PCB_LinearDiameterDimensionTracks
+	{
+		/// <summary>
+		/// Returns the tracks of the selected parts, always in the order arrow 1, arrow 2, line,
+		/// extension 1, extension 2. Only the getters of the selected parts are called. A track the
+		/// native side returns as null is left out, so a position in the list does not identify a
+		/// particular track; use the single getter for that.
+		/// </summary>
+		public static IList<IPCB_Track> GetPartTracks(this IPCB_LinearDiameterDimension argDimension, TLinearDiameterTrackParts argParts)
+		{
+			if ((argParts & ~TLinearDiameterTrackParts.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException("argParts", argParts, "The selection contains an unknown dimension part.");
+			}
+
+			List<IPCB_Track> tracks = new List<IPCB_Track>();
+
+			if ((argParts & TLinearDiameterTrackParts.Arrow1) != 0)
+			{
+				AddTrack(tracks, argDimension.Arrow1_Track1());
+				AddTrack(tracks, argDimension.Arrow1_Track2());
+			}
+
+			if ((argParts & TLinearDiameterTrackParts.Arrow2) != 0)
+			{
+				AddTrack(tracks, argDimension.Arrow2_Track1());
+				AddTrack(tracks, argDimension.Arrow2_Track2());
+			}
+
+			if ((argParts & TLinearDiameterTrackParts.Line) != 0)
+			{
+				AddTrack(tracks, argDimension.Line_Track1());
+				AddTrack(tracks, argDimension.Line_Track2());
+			}
+
+			if ((argParts & TLinearDiameterTrackParts.Extension1) != 0)
+			{
+				AddTrack(tracks, argDimension.Extension1_Track());
+			}
+
+			if ((argParts & TLinearDiameterTrackParts.Extension2) != 0)
+			{
+				AddTrack(tracks, argDimension.Extension2_Track());
+			}
+
+			return tracks;
+		}
+
+		private static void AddTrack(List<IPCB_Track> argTracks, IPCB_Track argTrack)
+		{
+			if (argTrack != null)
+			{
+				argTracks.Add(argTrack);
+			}
+		}
+	}
 }
